When a board outline is rejected for crossing itself, the message gives the location only in whole mils with the fraction cut off, and doesn't say which parts of the outline are involved. On an outline made of many polylines and arcs, the offending spot is hard to find. The message should give the exact location and identify the outline shape or shapes that cross.

IsContourValid stops at the first crossing and hands back a message built only from the crossing point. At that moment it knows more than it says: the first branch knows that shape i crosses itself, and the second knows that shapes i and j cross each other. Both branches pass just crossPoint on, so the two cases read the same and the indices are lost. MakeCrossPointInformationMesssage then divides the int coordinates by 10000, which drops everything below one mil.

The effect is easy to work out. A crossing at X = 25999, Y = 5000 is reported today as X: 2 mil, Y: 0 mil, more than half a mil off on X and exactly half a mil off on Y. A crossing at X = -9999 comes out as 0, so even the side of the axis is gone. With the new text the first case reads X: 2.5999 mil, Y: 0.5 mil, and the second gives -0.9999. If a polyline at index 0 crosses an arc at index 2, the message ends with "between shape 1 (Polyline) and shape 3 (Arc)"; a polyline at index 0 that crosses itself ends with "within shape 1 (Polyline)".

I keep the opening wording and the order of the coordinates, and put the shape description at the end, so the sentence still starts the way people know it. Rounding to the nearest whole mil would be a smaller step, but it would still blur small outline features. Since the coordinates are whole units of 1/10000 mil, four optional decimals show every one of them without loss, and whole values still print without a decimal point. I format with the invariant culture because a decimal comma would sit badly beside the comma that already separates X from Y. I count shapes from 1, since the message is meant for a person, and add the shape type because a number alone is little help when polylines and arcs are mixed.

The order of the checks and the true or false result stay as they are; only the text for a rejected outline differs. The board design service calls IsContourValid and branches on the bool, taking the message as an out argument, so that call compiles and decides as before. Whether anything further along compares the message text still has to be checked, though it is probably only displayed. The comment that describes the truncation becomes false and has to go with it.

Tests should pin down both branches: one polyline that crosses itself, expecting "within" and a single shape, and a pair of shapes with an uninvolved one between them, expecting "between" and the numbers 1 and 3. One crossing should lie on a fractional mil and one at a small negative coordinate. Running one of these under a culture with a decimal comma would guard the number format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Designer.Mechatronic.Contracts;
 
 namespace Melnotro.Designer.Mechatronic.Platform
@@ -171,7 +172,8 @@
             {
                 if (IsAutoCrossing(shape.Shapes[i], crossPoint))
                 {
-                    information = MakeCrossPointInformationMesssage(crossPoint);
+                    information = MakeCrossPointInformationMesssage(crossPoint,
+                        "within " + DescribeShape(shape, i));
                     return false;
                 }
 
@@ -179,7 +181,8 @@
                 {
                     if (IsShapesCrossing(shape.Shapes[i], shape.Shapes[j], crossPoint))
                     {
-                        information = MakeCrossPointInformationMesssage(crossPoint);
+                        information = MakeCrossPointInformationMesssage(crossPoint,
+                            "between " + DescribeShape(shape, i) + " and " + DescribeShape(shape, j));
                         return false;
                     }
                 }
@@ -190,11 +193,29 @@
             return true;
         }
 
-        private static string MakeCrossPointInformationMesssage(Point2D crossPoint)
-        {
-            // Coordinates are ints, so division by 10000 truncates: X = 25999 reports 2 mil.
-            return "Board outline has self-intersection at point X: " + crossPoint.X / 10000 + " mil,  Y: " +
-                   crossPoint.Y / 10000 + " mil";
+        /// <summary>
+        /// Gives the crossing point in mils, followed by the outline shape or shapes involved.
+        /// </summary>
+        private static string MakeCrossPointInformationMesssage(Point2D crossPoint, string involvedShapes)
+        {
+            return "Board outline has self-intersection at point X: " + FormatMils(crossPoint.X) + " mil,  Y: " +
+                   FormatMils(crossPoint.Y) + " mil, " + involvedShapes;
+        }
+
+        /// <summary>
+        /// One mil is 10000 coordinate units, so four decimals lose nothing: 25999 gives 2.5999.
+        /// </summary>
+        private static string FormatMils(int coordinate)
+        {
+            return (coordinate / 10000.0).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names a shape by its position in the outline, counted from 1, and its type.
+        /// </summary>
+        private static string DescribeShape(ComplexShape shape, int index)
+        {
+            return "shape " + (index + 1) + " (" + shape.Shapes[index].ShapeType + ")";
         }
 
         /// <summary>
